Generators built on the shared base class can write a tagged value back to the model only on an element. Attributes and connectors also carry tagged values, such as `sosi_navn` and `SOSI_navn`. A generator that wants to record a result on one of them has to loop over the tag collection itself and repeat the find-or-add logic. Reading connector tags also means going through the raw collection. The base class should offer the same update-or-add behaviour for attributes and connectors as it does for elements, plus a direct way to read a connector's tag.

The base class is the common toolbox for the generators. For reading tagged values it has three wrappers: one over a raw `Collection`, one for an `Attribute` and one for an `Element`. All three delegate to `RepositoryUtil`. For writing there is a single public static method, `SaveTaggedValueOnElement`. It walks `element.TaggedValues`, finds the first `TaggedValue` whose `Name` matches exactly, sets its `Value` and calls `Update()`. If no tag matches, it calls `AddNew(taggedValueName, "")` on the collection, sets the value, updates the new tag and refreshes the collection. That covers elements and nothing else.

The gap comes from how the model is built. Attributes and connectors have their own tagged-value collections, holding `AttributeTag` and `ConnectorTag` objects rather than `TaggedValue`. The element method cannot take them. The transformation generators read `sosi_navn` from attributes and `SOSI_navn` from connectors. Connectors are read by passing `c.TaggedValues` to `GetTaggedValueFromCollection`, because there is no connector-specific reader. A generator that wants to write one of those values back, for example to store a computed name on an attribute or an association, has nothing to call. It would have to copy the loop from `SaveTaggedValueOnElement` and change the type names. That is the kind of copy that drifts: someone forgets the `Refresh()` after `AddNew`, or compares names differently.

I will add `SaveTaggedValueOnAttribute` and `SaveTaggedValueOnConnector` as siblings of the element method. Both are public static with the same parameter order: the owner, then `taggedValueName`, then `value`. `geoUtil` already calls the element variant through the class name, and the metakat generator calls it unqualified, so both calling styles keep working for the new methods too. Each body mirrors the element version exactly. It does a foreach over the owner's `TaggedValues` typed as `AttributeTag` or `ConnectorTag`, matches with `==` on `Name`, and updates then returns on a hit. Otherwise it does `AddNew(taggedValueName, "")`, sets `Value`, calls `Update()` and refreshes the collection. Assigning the result of `AddNew` straight to the typed local, with no cast, is how the element method already does it, so I follow that pattern instead of adding casts that appear nowhere else in the file.

I also want a `GetTaggedValueFromConnector` wrapper next to `GetTaggedValueFromElement`, so reading and writing connector tags look the same from a subclass. It simply passes `connector.TaggedValues` to `GetTaggedValueFromCollection`. That is exactly what the generators do by hand today, so it returns the same string they get now. Adding a new method to `RepositoryUtil` would have been the other option, but then the base class would depend on something I would still have to write and check elsewhere. Reusing the existing collection reader keeps the change inside this class and keeps the result identical to the current hand-written calls.

I considered one generic helper over `Collection` that all three savers could share. The file, though, works with strongly typed tag objects and declares one method per owner type, the same way the getters are split. A shared helper would have to handle the items without knowing their type, which the file does nowhere, and it would blur which tag type each owner holds. Three short, parallel methods are easier to read and match the existing style. The element method stays untouched, so its callers see no difference.

Edge cases follow the element method's rules on purpose. Matching is case-sensitive, so `sosi_navn` and `SOSI_navn` on the same attribute are different tags. Saving `SOSI_navn` when only `sosi_navn` exists adds a second tag rather than overwriting the first. That is what the element saver does today, and changing it only for the new owners would be inconsistent. When several tags share a name, only the first one found is updated. A null `value` is passed straight to `Value`, as for elements. The methods do not call `Update()` on the owning attribute or connector, because the element method does not do so for the element either; the tag's own `Update()` persists it.

For example, take a connector whose tags hold only `SOSI_navn` = "old". Calling `SaveTaggedValueOnConnector(c, "SOSI_navn", "new")` finds that tag, sets it to "new", updates it and returns. The collection still has one entry, and `GetTaggedValueFromConnector(c, "SOSI_navn")` then gives what `GetTaggedValueFromCollection(c.TaggedValues, "SOSI_navn")` gives, "new", assuming `RepositoryUtil.GetTaggedValue` returns the stored value as it does for elements. Take an attribute with no tags and call `SaveTaggedValueOnAttribute(a, "sosi_navn", "kommunenummer")`. Today there is no such method at all. With the change, a new `AttributeTag` named `sosi_navn` is created with that value, and the collection is refreshed so a later foreach in the same run sees it.

Nothing else in the class needs to change. `using EA;` already brings `Connector`, `AttributeTag` and `ConnectorTag` into scope, and the `Attribute` alias already resolves to the model attribute type. The new getter is protected and instance-based like its siblings, while the savers are public static like `SaveTaggedValueOnElement`, so each new member matches the neighbour it resembles.

A test against a small repository should pin down four things. First, updating an existing attribute tag leaves the tag count unchanged. Second, saving a missing connector tag adds exactly one tag with the given value. Third, a name that differs only in case produces a second tag. Fourth, the connector getter returns the same string as the collection getter for the same connector and name.

@@ -64,6 +64,11 @@
             return RepositoryUtil.GetTaggedValueFromElement(element, taggedValueName);
         }
 
+        protected string GetTaggedValueFromConnector(Connector connector, string taggedValueName)
+        {
+            return GetTaggedValueFromCollection(connector.TaggedValues, taggedValueName);
+        }
+
         /// <summary>
         /// Sets the value of the element's tag with this name, or adds the tag when it is missing.
         /// </summary>
@@ -84,5 +89,47 @@
             newTaggedValue.Update();
             element.TaggedValues.Refresh();
         }
+
+        /// <summary>
+        /// Sets the value of the attribute's tag with this name, or adds the tag when it is missing.
+        /// </summary>
+        public static void SaveTaggedValueOnAttribute(Attribute attribute, string taggedValueName, string value)
+        {
+            foreach (AttributeTag taggedValue in attribute.TaggedValues)
+            {
+                if (taggedValue.Name == taggedValueName)
+                {
+                    taggedValue.Value = value;
+                    taggedValue.Update();
+                    return;
+                }
+            }
+
+            AttributeTag newTaggedValue = attribute.TaggedValues.AddNew(taggedValueName, "");
+            newTaggedValue.Value = value;
+            newTaggedValue.Update();
+            attribute.TaggedValues.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the value of the connector's tag with this name, or adds the tag when it is missing.
+        /// </summary>
+        public static void SaveTaggedValueOnConnector(Connector connector, string taggedValueName, string value)
+        {
+            foreach (ConnectorTag taggedValue in connector.TaggedValues)
+            {
+                if (taggedValue.Name == taggedValueName)
+                {
+                    taggedValue.Value = value;
+                    taggedValue.Update();
+                    return;
+                }
+            }
+
+            ConnectorTag newTaggedValue = connector.TaggedValues.AddNew(taggedValueName, "");
+            newTaggedValue.Value = value;
+            newTaggedValue.Update();
+            connector.TaggedValues.Refresh();
+        }
     }
 }
